The repository tests leave several things the edit dialog and the dashboard rely on unexercised. Nothing checks that an update edits the existing row rather than replacing it, or that changing a row's kind moves it in and out of the agenda page. The dashboard window is only tried at 21 days, so the lookAheadDays option is never shown to widen the list. Nothing shows that the summary follows later updates and deletes. These cases should be pinned down so that regressions in the dialog's save path or in the dashboard show up in the tests.

The first test drives Insert, Update and Delete the way the edit dialog does. After the update it reloads and takes the single row again. It checks the title, the progress, the dash in WaktuTampil and the cleared WaktuUtc. It never checks that the row after the update is the same row. If Update deleted the old record and inserted a fresh one, Single would still pass and the fields would still match, because the assertions only look at contents. Ids matter, since the dialog and Delete both address rows by Id. I want to keep the Id from the first load and assert that it is the same after the update and reload.

The second test shows that LoadAgendaHalaman keeps "agenda" and "meeting" rows, leaves out "tugas", and puts the newest first. Those kinds are only ever set at insert time. The dialog passes a kind to Update as well, so a user can turn an agenda entry into a plain task or back. I want a test for that. It inserts an agenda row, loads it and keeps its Id. It updates the kind to "tugas" and expects the agenda page to be empty. Then it updates the kind to "meeting" and expects the same Id back as the single row. It needs no new behaviour, only the existing filter applied after an update instead of an insert. I keep the Id from the first load because a "tugas" row cannot be found again through the agenda page.

For the description in these updates I pass "" rather than null. The first test shows that Update accepts an empty string, and I don't need to rely on whether its description parameter is nullable.

The dashboard test calls GetDashboardTaskSummary(6, 21) and then (1, 21). That shows maxAgenda cutting the list down, but lookAheadDays is never varied, so a version that ignored it and always used 21 would pass. The fixture already has "Bulan depan" at now.AddDays(30), outside a 21-day window. Asking again with lookAheadDays 40 should bring it in. Soonest first still holds, so the expected titles are Arisan, Rapat RT, Bulan depan. Under the present assertions only ["Arisan", "Rapat RT"] is checked. With the new line, a 40-day window must give the three titles in that order.

I thought about narrowing the window too, for example to 1 or 2 days, to drop Rapat RT. Those values sit exactly on the fixture's offsets. Whether a row at now plus one day counts as inside a one-day window depends on whether the bound is inclusive and on how far the clock moves between insert and query. Such a test could flip for reasons unrelated to the feature, so I leave the window at 40. That gap is ten days past the 30-day row and so far from any other boundary that timing cannot matter.

The last gap is that the dashboard is only ever asked once the data is final. I want a test that starts with a single untimed agenda row. It expects an empty agenda list, since the existing test already says untimed rows are excluded. It then gives the row a time three days out through Update and expects ["Arisan"] within 21 days. Finally it deletes the row and expects a total of 0 and an empty list. That covers the summary following an update that moves a row into the window, and a delete lowering the total. The existing test only shows the total at 6 after six inserts.

For the total I deconstruct the tuple as the existing test does, with (total, agenda). I do not assume a name for its first element. For the list I use the Agenda element, which the existing test already reads by name. Assert.Empty works on it because it is an enumerable; the existing code calls Select on it. TestVault probably starts empty for each test, as the existing total of 6 after six inserts implies, so a total of 0 after the only row is deleted is a fair expectation.

Everything in these tests goes through Insert, Update, Delete, LoadAgendaHalaman and GetDashboardTaskSummary, called as the file already calls them. It needs no new imports and no helpers. The existing assertions stay as they are. The first test gets one extra equality on Id, and the dashboard test gets one extra line for the wider window.

The Id comparison is the sharpest of these checks. A delete-and-reinsert update would keep every current assertion green but break the new one. The kind round trip pins down that the agenda filter reads the stored kind after an update, not just after an insert.

@@ -20,6 +20,7 @@
         var rows = new ObservableCollection<TugasItem>();
         v.Tugas.LoadAgendaHalaman(rows);
         var t = Assert.Single(rows);
+        var id = t.Id;
         Assert.Equal(("Rapat RT", "Balai warga", 0), (t.Judul, t.Deskripsi, t.Progres));
         Assert.Equal(waktu, t.WaktuUtc);
 
@@ -29,6 +30,8 @@
         // still holds.
         v.Tugas.LoadAgendaHalaman(rows);
         t = Assert.Single(rows);
+        // The update edits the existing row in place rather than replacing it with a new one.
+        Assert.Equal(id, t.Id);
         // With no time, the display text is a dash.
         Assert.Equal(("Rapat RW", 50, "—"), (t.Judul, t.Progres, t.WaktuTampil));
         Assert.Null(t.WaktuUtc);
@@ -54,6 +57,27 @@
     }
 
     [Fact]
+    public void ChangingKindThroughUpdateMovesRowOutOfAndBackIntoAgendaList()
+    {
+        using var v = new TestVault();
+        v.Tugas.Insert("Rapat RT", null, "agenda", 0, null);
+        var rows = new ObservableCollection<TugasItem>();
+        v.Tugas.LoadAgendaHalaman(rows);
+        var id = Assert.Single(rows).Id;
+
+        // Turning the entry into a plain task takes it off the agenda page.
+        v.Tugas.Update(id, "Rapat RT", "", "tugas", 0, null);
+        v.Tugas.LoadAgendaHalaman(rows);
+        Assert.Empty(rows);
+
+        // Making it a meeting brings the same row back.
+        v.Tugas.Update(id, "Rapat RT", "", "meeting", 0, null);
+        v.Tugas.LoadAgendaHalaman(rows);
+        var t = Assert.Single(rows);
+        Assert.Equal((id, "Rapat RT"), (t.Id, t.Judul));
+    }
+
+    [Fact]
     public void DashboardSummaryCountsAllAndListsTimedAgendaInWindow()
     {
         using var v = new TestVault();
@@ -75,5 +99,29 @@
         Assert.Equal(["Arisan", "Rapat RT"], agenda.Select(a => a.Judul));
         // A limit of one keeps only the soonest entry.
         Assert.Equal(["Arisan"], v.Tugas.GetDashboardTaskSummary(1, 21).Agenda.Select(a => a.Judul));
+        // Widening the window to 40 days brings in the row 30 days out, after the nearer two.
+        Assert.Equal(["Arisan", "Rapat RT", "Bulan depan"],
+            v.Tugas.GetDashboardTaskSummary(6, 40).Agenda.Select(a => a.Judul));
+    }
+
+    [Fact]
+    public void DashboardSummaryFollowsUpdatesAndDeletes()
+    {
+        using var v = new TestVault();
+        v.Tugas.Insert("Arisan", null, "agenda", 0, null);
+        var rows = new ObservableCollection<TugasItem>();
+        v.Tugas.LoadAgendaHalaman(rows);
+        var id = Assert.Single(rows).Id;
+        Assert.Empty(v.Tugas.GetDashboardTaskSummary(6, 21).Agenda);
+
+        // Giving the untimed row a time inside the window brings it into the agenda list.
+        v.Tugas.Update(id, "Arisan", "", "agenda", 0, DateTime.UtcNow.AddDays(3));
+        Assert.Equal(["Arisan"], v.Tugas.GetDashboardTaskSummary(6, 21).Agenda.Select(a => a.Judul));
+
+        // Deleting it takes it out of both the total and the list.
+        v.Tugas.Delete(id);
+        var (total, agenda) = v.Tugas.GetDashboardTaskSummary(6, 21);
+        Assert.Equal(0, total);
+        Assert.Empty(agenda);
     }
 }
